The fake slave in the protocol tests refuses a register access only when it runs past the last register. Real devices also have gaps in their register map, read-only registers, and moments when they take no settings, and they answer these with a Modbus exception. Tests can't stage any of that today, so code that handles refused reads and writes goes unexercised. Let a test say which registers refuse reads or writes, and with which exception code, over Modbus SL and for reads tunnelled through CANopen. A refused write must change nothing. Without such a setup the slave answers as before.

The slave currently has one rule for refusing a register access. A holding register read gets exception 2 when start plus quantity exceeds the number of registers. A single write gets it when the address is at or past the end, and a multiple write when its last register would be. Everything inside the map is served: a read returns whatever the array holds, and a write always lands and is reported through `Written`. The tunnelled frame handler does the same for function 3 and gives exception 1 to any other function.

That makes every register readable and writable, which a real device rarely is. Code that reads a block across a gap, or writes a setting the device won't accept, has to cope with an exception whose address is well inside the map. A test can't produce that now. `Written` doesn't help, because it is told only after the registers hold the values. `Silent`, which tests already set, probably exercises the timeout path, and that is a different failure from a slave that answers and says no.

I want the refusals to be plain data that a test fills in: two dictionaries from register number to exception code, one for reads and one for writes. They are separate because the commonest case, a read-only register, must refuse the write and still serve the read. An access is refused as soon as it touches a listed register, which is how a gap in the middle of a block read behaves.

The neighbouring `Written` suggests the alternative of a callback taking the first register, the count and the direction. It would be more flexible, but every test would then have to work out for itself whether its register falls inside the range, and a test comparing only the first register would miss a block that starts lower. With the dictionaries that overlap is computed once, and the setup reads as a statement about the device: register 4 refuses writes with code 2. A device that refuses everything takes a short loop to describe, which I find acceptable.

The range check and the new lookup belong together in one helper, `Refusal`, which returns the exception code or 0 when the access is served. The three Modbus SL cases and the tunnelled read all ask it, so the two ways of reading registers can't disagree. The end of the map is tested first and still yields 2, so a range that both touches a listed register and runs past the end gets 2. If several listed registers fall in the range, the lowest one decides. That choice is arbitrary but fixed, so a test can rely on it.

Take a slave with 16 registers and code 2 listed for reads of register 4. A read with start address 0 and quantity 8 returns eight register values under the present lines, register 4 among them. Under the new ones it gets an `MBErrorResponse` with `modbusExceptionCode` 2. The same read tunnelled as 05 03 00 00 00 08 now yields 05 83 02 instead of sixteen data bytes. A read from 12 with quantity 8 gives 2 either way, since 20 is past 16, and a read from 5 with quantity 3 is served either way.

For writes, the order matters. The refusal has to be settled before any register is assigned, otherwise a multiple write could leave half its values behind. Suppose code 3 is listed for writes of register 5, and a multiple write starts at 4 with value B2D05E00. Today both registers change and `Written` is told (4, 2). Afterwards the answer carries code 3, registers 4 and 5 keep their old contents and `Written` is not called. The present bounds check already sits ahead of the assignments, so putting the new check in its place is enough.

Existing tests should see no difference. Both dictionaries start empty, so `Refusal` reduces to the old comparison; for a single write, address plus one greater than the length is the same condition as address at or past the length. The error element is now built from the code, and for 2 it produces the same text as the literal it replaces. In the tunnel, any function but 3 still gets 1, decided before the registers are considered, because the other functions don't necessarily carry a quantity in those bytes.

Two limits are worth stating. An object read directly by SDO is not a Modbus access and would need an abort rather than a Modbus exception, so I leave it alone and say so in the comment on the read side. And 0 is not an exception code: listing it for a register would mean "served" and end the search there, so tests should list real codes only.

A test should pin down a block read across a listed register on both transports, a neighbouring read that is still served, and a read-only register that refuses the write but can be read. It should also check that a refused multiple write leaves every register untouched and `Written` silent. The read past the end deserves a case with a listed register in the same range, to fix that 2 wins there.

@@ -23,6 +23,17 @@
         /// </summary>
         public System.Action<int, int> Written;
         /// <summary>
+        /// Registers that refuse to be read, with the Modbus exception code they answer: a gap in the
+        /// register map, for one. A read that touches any of them is refused as a whole. An object read
+        /// directly by SDO is no Modbus read and is served all the same.
+        /// </summary>
+        public readonly Dictionary<int, byte> ReadExceptions = new Dictionary<int, byte>();
+        /// <summary>
+        /// Registers that refuse to be written, with the Modbus exception code they answer: a read-only
+        /// register, for one. A write that touches any of them changes no register, and Written is not told.
+        /// </summary>
+        public readonly Dictionary<int, byte> WriteExceptions = new Dictionary<int, byte>();
+        /// <summary>
         /// The CANopen side never gets the tunnelled Modbus answer ready.
         /// </summary>
         public bool TunnelNeverReady;
@@ -46,6 +57,7 @@
             request.LoadXml(serviceArguments);
             XmlElement root = request.DocumentElement;
             if (Silent) return "<ComError errorType=\"timeout\" description=\"No answer from the device\" />";
+            byte refusal;
             switch (root.Name)
             {
                 case "MBConnectRequest":
@@ -55,20 +67,23 @@
                 case "MBReadHoldingRegistersRequest":
                     int start = int.Parse(root.GetAttribute("startAddress"));
                     int quantity = int.Parse(root.GetAttribute("quantity"));
-                    if (start + quantity > Registers.Length) return "<MBErrorResponse modbusExceptionCode=\"2\" />";
+                    refusal = Refusal(start, quantity, ReadExceptions);
+                    if (refusal != 0) return ErrorResponse(refusal);
                     string value = "";
                     for (int i = start; i < start + quantity; i++) value += Registers[i].ToString("X4");
                     return "<MBReadHoldingRegistersResponse connectionId=\"" + root.GetAttribute("connectionId") + "\" value=\"" + value + "\" />";
                 case "MBWriteSingleRegisterRequest":
                     int address = int.Parse(root.GetAttribute("address"));
-                    if (address >= Registers.Length) return "<MBErrorResponse modbusExceptionCode=\"2\" />";
+                    refusal = Refusal(address, 1, WriteExceptions);
+                    if (refusal != 0) return ErrorResponse(refusal);
                     Registers[address] = System.Convert.ToUInt16(root.GetAttribute("value"), 16);
                     Written?.Invoke(address, 1);
                     return "<MBWriteSingleRegisterResponse communicationId=\"" + root.GetAttribute("communicationId") + "\" />";
                 case "MBWriteMultipleRegistersRequest":
                     int first = int.Parse(root.GetAttribute("startAddress"));
                     string values = root.GetAttribute("value");
-                    if (first + values.Length / 4 > Registers.Length) return "<MBErrorResponse modbusExceptionCode=\"2\" />";
+                    refusal = Refusal(first, values.Length / 4, WriteExceptions);
+                    if (refusal != 0) return ErrorResponse(refusal);
                     for (int i = 0; i < values.Length / 4; i++) Registers[first + i] = System.Convert.ToUInt16(values.Substring(4 * i, 4), 16);
                     Written?.Invoke(first, values.Length / 4);
                     return "<MBWriteMultipleRegistersResponse communicationId=\"" + root.GetAttribute("communicationId") + "\" />";
@@ -91,15 +106,41 @@
         }
 
         /// <summary>
+        /// The Modbus exception code that an access to a range of registers gets: 2 when it runs past
+        /// the registers, otherwise the code of the lowest register in it that the given exceptions
+        /// list; 0 when the access is served.
+        /// </summary>
+        private byte Refusal(int first, int count, Dictionary<int, byte> exceptions)
+        {
+            if (first + count > Registers.Length) return 2;
+            for (int i = first; i < first + count; i++)
+            {
+                byte code;
+                if (exceptions.TryGetValue(i, out code)) return code;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The response element for a Modbus exception.
+        /// </summary>
+        private static string ErrorResponse(byte code)
+        {
+            return "<MBErrorResponse modbusExceptionCode=\"" + code + "\" />";
+        }
+
+        /// <summary>
         /// Answers a Modbus frame tunnelled through CANopen (slave address, function, data):
-        /// function 3 reads registers, any other gets exception 1, a range past the registers 2.
+        /// function 3 reads registers, with the same refusals as over Modbus SL; any other gets
+        /// exception 1.
         /// </summary>
         private byte[] Modbus(byte[] frame)
         {
             int start = (frame[2] << 8) | frame[3], quantity = (frame[4] << 8) | frame[5];
-            if (frame[1] != 0x03 || start + quantity > Registers.Length)
+            byte refusal = frame[1] != 0x03 ? (byte)1 : Refusal(start, quantity, ReadExceptions);
+            if (refusal != 0)
             {
-                return new byte[] { frame[0], (byte)(frame[1] | 0x80), (byte)(frame[1] != 0x03 ? 1 : 2) };
+                return new byte[] { frame[0], (byte)(frame[1] | 0x80), refusal };
             }
             return new byte[] { frame[0], 0x03, (byte)(2 * quantity) }.Concat(Registers.Skip(start).Take(quantity).SelectMany(r => new byte[] { (byte)(r >> 8), (byte)r })).ToArray();
         }
